The shared SQL constants cover window functions only as loose words. Anyone who wants a row number, a rank or a last value per group has to supply the spaces, parentheses and frame by hand. A forgotten frame on a last value gives valid SQL with the wrong answer.

I want this class to supply finished window expressions for row number, rank, dense rank, first and last value, and any other function, with whole-partition, running and trailing-row frames. Ranking or framing without an ordering should be refused with an argument error. Existing constants must keep their names and values.

The header comment is frank about what the class does today: nothing in it builds or checks SQL, and callers add separators, parentheses and identifiers themselves. That is fine for a word like LEFT JOIN, where the caller only puts a table name after it. It is much weaker for window functions, where one expression needs several words in a fixed order, one pair of parentheses around them, and sometimes a frame that is easy to leave out.

The comments already hint at the trouble. ROW_NUMBER_OVER carries its own empty parentheses and expects the window specification to follow, which a caller can only learn by reading the remark. LAST_VALUE has a warning that it usually needs an explicit frame, spelled out in words, and then leaves the reader to assemble it. A comment that explains how to join constants correctly is a good sign that the joining belongs here.

The last value case is the one that matters most, because it fails quietly. Take the amount column, partitioned by region and ordered by day. Joined from the present words without a frame, the text is LAST_VALUE(amount) OVER (PARTITION BY region ORDER BY day). Databases accept that, but with an ordering and no frame the window ends at the current row and its peers. If one region has amounts 10, 20 and 30 on three successive days, the rows get 10, 20 and 30, where the caller almost certainly wants 30 on each.

With the new member, the same three inputs give LAST_VALUE(amount) OVER (PARTITION BY region ORDER BY day ROWS BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING), and all three rows get 30. The frame is not an option on LastValue, so it cannot be forgotten. Someone who really wants a narrower frame can still go through the general Over member and pass one.

I put the builders in a nested class, Window, beside Words instead of inside it. Words is a plain set of constants, and its value lies in every entry being bare text. Mixing methods into it would blur that. Words only gains what the window text lacks: RANK_OVER, in the same shape as DENSE_RANK_OVER, and the two joined bounds UNBOUNDED_PRECEDING, which every fixed frame needs, and UNBOUNDED_FOLLOWING, which the whole-partition frame needs.

A lighter alternative is to add only ready-made frame constants. That would save some typing, but the parentheses, the commas and the decision to use a frame at all would still sit with each caller, and so would the silent last value mistake. A full query builder goes too far the other way, since the rest of the class deliberately leaves query structure to the code that uses it. Finished window expressions are a self-contained middle step: each one is a single item that drops into a select list.

Partition and ordering terms come in as collections of strings. An empty collection then has an obvious meaning, namely that the clause is absent, and there is no need for null or a special marker. Several terms are joined with a comma and a space in the order given. For the ordering this order is significant, so nothing sorts or removes duplicates. Arrays and lists both fit the parameter type, so callers should not need to convert anything.

The terms are copied as they stand. A direction or a null placement therefore goes into the term: a row number partitioned by a and ordered by b DESC comes out as ROW_NUMBER() OVER (PARTITION BY a ORDER BY b DESC). I considered modelling direction as its own type, but the class has no notion of a column today, and identifier quoting differs between the dialects it mixes. Leaving both in the term keeps that responsibility where the header already places it.

An absent ordering is not always an error, so I treat the cases separately. SUM(amount) over a partition by region with no ordering is a perfectly good group total, and the unframed Over returns SUM(amount) OVER (PARTITION BY region). With both collections empty it returns SUM(amount) OVER (), which is also valid. Ranking is different: without an ordering SQL Server rejects it, and PostgreSQL accepts it with a numbering that means nothing. A rows frame without an ordering has the same problem, as which rows fall inside it is arbitrary.

For those cases I throw an ArgumentException that names orderBy, before any text is produced. That is stricter than PostgreSQL requires, but the loose words stay available to someone who truly wants an unordered row number there. FirstValue and LastValue go through the framed Over, so they pick up the same check without repeating it. One small private method holds the rule and its message.

FirstValue would give the right answer with the default frame as well, because that frame already starts at the beginning of the partition. I still give it the whole-partition frame. When a query selects both the first and the last value over the same terms, the two window specifications are then identical, which makes the query easier to read and lets a planner that shares equal windows do so.

Two more frames cover the other common needs. The running frame goes from the start of the partition to the current row, and using rows makes a running total advance on each row even when ordering values tie. The trailing frame takes a count: 6 gives ROWS BETWEEN 6 PRECEDING AND CURRENT ROW, which is a seven-row window because the current row is included. Zero is legal and covers the current row alone. A negative count is not valid in a frame, so it raises ArgumentOutOfRangeException; that also means the number is always written as plain digits.

For existing code this should be purely additive. No constant changes its name or value, and SchemaName is not involved, so the test extension that filters on schemaname with it gets the same text. The table management service logs the SQL it constructs, and that text stays as it is until somebody chooses to use the new members there. The file does need System for the exceptions and System.Collections.Generic for the collection types. The header's claim that nothing here builds SQL stops being true, so it has to be reworded, and the remarks on the window words should point to Window.

Tests can compare whole strings, since the output is deterministic. I would pin the last value text with its frame, a row number with two partition terms to fix the comma, and the unframed Over with one and with both collections empty. The three ranking members and the framed Over should each throw for an empty ordering, and the trailing frame deserves checks at 6, 0 and -1. A run of the three-day last value example against a real PostgreSQL database would be a worthwhile extra, because it checks the meaning as well as the spelling.

@@ -1,11 +1,16 @@
 /*
  * Holds shared SQL building blocks: a default schema name, a column limit for PostgreSQL, and a
- * set of keyword and phrase constants meant to be joined into query text. Nothing here builds or
- * checks SQL; each constant is the bare text with no surrounding spaces, so callers must add
- * separators, parentheses and identifiers themselves. The keyword set mixes dialects, for example
+ * set of keyword and phrase constants meant to be joined into query text. Each keyword is the bare
+ * text with no surrounding spaces, so callers must add separators, parentheses and identifiers
+ * themselves. The one part that builds SQL is Window, which joins the windowing words into finished
+ * expressions and refuses a window that lacks an ordering it needs; the column expressions it is
+ * given are copied without any check. The keyword set mixes dialects, for example
  * LIMIT and LEFT JOIN LATERAL next to TOP, OUTER APPLY and EXEC, so a constant's presence does not
  * mean every target database accepts it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelveLia.Common.Contracts;
 
 public static class SQL
@@ -27,6 +32,7 @@
 
 	/// <summary>
 	/// Set of common OLAP, SQL, statemant words to wrap in <see cref="string"/>
+	/// as bare text; <see cref="Window"/> joins the windowing ones into finished expressions.
 	/// </summary>
 	public static class Words
 	{
@@ -180,7 +186,7 @@
 
 		/// <summary>
 		/// Already carries the empty parentheses; the window spec, such as "(PARTITION BY a ORDER
-		/// BY b)", must follow.
+		/// BY b)", must follow. <see cref="Window.RowNumber"/> writes both parts.
 		/// </summary>
 		public const string ROW_NUMBER_OVER = "ROW_NUMBER() OVER";
 
@@ -199,6 +205,16 @@
 
 		public const string PARTITION_BY = "PARTITION BY";
 
+		/// <summary>
+		/// Tied rows share a rank and the ranks after them are skipped. Carries the empty
+		/// parentheses, so the window spec must follow; <see cref="Window.Rank"/> writes both.
+		/// </summary>
+		public const string RANK_OVER = "RANK() OVER";
+
+		/// <summary>
+		/// Tied rows share a rank and no rank is skipped. Carries the empty parentheses, so the
+		/// window spec must follow; <see cref="Window.DenseRank"/> writes both.
+		/// </summary>
 		public const string DENSE_RANK_OVER = "DENSE_RANK() OVER";
 
 		public const string LEFT_JOIN = "LEFT JOIN";
@@ -226,7 +242,7 @@
 		/// <summary>
 		/// LAST_VALUE usually needs an explicit frame, built from the constants below as "ROWS
 		/// BETWEEN UNBOUNDED PRECEDING AND UNBOUNDED FOLLOWING", to see the whole partition rather
-		/// than only up to the current row.
+		/// than only up to the current row. <see cref="Window.LastValue"/> always adds that frame.
 		/// </summary>
 		public const string LAST_VALUE = "LAST_VALUE";
 
@@ -239,7 +255,101 @@
 		public const string PRECEDING = "PRECEDING";
 
 		public const string FOLLOWING = "FOLLOWING";
+
+		public const string UNBOUNDED_PRECEDING = "UNBOUNDED PRECEDING";
+
+		public const string UNBOUNDED_FOLLOWING = "UNBOUNDED FOLLOWING";
 
 		public const string PRIMARY_KEY = "PRIMARY KEY";
 	}
+
+	/// <summary>
+	/// Joins the windowing words into finished expressions. Partition and ordering terms are
+	/// written in the order given and copied as they stand, so quoting and any ASC, DESC or NULLS
+	/// suffix belong in the term itself. An empty collection leaves its clause out.
+	/// </summary>
+	public static class Window
+	{
+		/// <summary>
+		/// Every row of the partition, whichever row is current.
+		/// </summary>
+		public const string WHOLE_PARTITION_FRAME =
+			$"{Words.ROWS} {Words.BETWEEN} {Words.UNBOUNDED_PRECEDING} {Words.AND} {Words.UNBOUNDED_FOLLOWING}";
+
+		/// <summary>
+		/// From the first row of the partition to the current one, as a running total needs.
+		/// </summary>
+		public const string RUNNING_FRAME =
+			$"{Words.ROWS} {Words.BETWEEN} {Words.UNBOUNDED_PRECEDING} {Words.AND} {Words.CURRENT_ROW}";
+
+		/// <summary>
+		/// The current row and the given number of rows before it, so 6 spans seven rows.
+		/// </summary>
+		public static string TrailingFrame(int precedingRows)
+		{
+			if (precedingRows < 0)
+				throw new ArgumentOutOfRangeException(nameof(precedingRows));
+
+			return $"{Words.ROWS} {Words.BETWEEN} {precedingRows} {Words.PRECEDING} {Words.AND} {Words.CURRENT_ROW}";
+		}
+
+		public static string RowNumber(IReadOnlyCollection<string> partitionBy, IReadOnlyCollection<string> orderBy)
+			=> $"{Words.ROW_NUMBER_OVER} {Specification(partitionBy, RequireOrdering(orderBy))}";
+
+		public static string Rank(IReadOnlyCollection<string> partitionBy, IReadOnlyCollection<string> orderBy)
+			=> $"{Words.RANK_OVER} {Specification(partitionBy, RequireOrdering(orderBy))}";
+
+		public static string DenseRank(IReadOnlyCollection<string> partitionBy, IReadOnlyCollection<string> orderBy)
+			=> $"{Words.DENSE_RANK_OVER} {Specification(partitionBy, RequireOrdering(orderBy))}";
+
+		/// <summary>
+		/// Uses the same frame as <see cref="LastValue"/>, so both can share one window.
+		/// </summary>
+		public static string FirstValue(string expression, IReadOnlyCollection<string> partitionBy,
+			IReadOnlyCollection<string> orderBy)
+			=> Over($"{Words.FIRST_VALUE}({expression})", partitionBy, orderBy, WHOLE_PARTITION_FRAME);
+
+		/// <summary>
+		/// The last value of the whole partition, not merely the last one up to the current row.
+		/// </summary>
+		public static string LastValue(string expression, IReadOnlyCollection<string> partitionBy,
+			IReadOnlyCollection<string> orderBy)
+			=> Over($"{Words.LAST_VALUE}({expression})", partitionBy, orderBy, WHOLE_PARTITION_FRAME);
+
+		/// <summary>
+		/// Applies a complete function call, such as "SUM(amount)", to a window with no explicit
+		/// frame; the ordering may be empty.
+		/// </summary>
+		public static string Over(string function, IReadOnlyCollection<string> partitionBy,
+			IReadOnlyCollection<string> orderBy)
+			=> $"{function} {Words.OVER} {Specification(partitionBy, orderBy)}";
+
+		/// <summary>
+		/// Applies a complete function call to a framed window, which must have an ordering.
+		/// </summary>
+		public static string Over(string function, IReadOnlyCollection<string> partitionBy,
+			IReadOnlyCollection<string> orderBy, string frame)
+			=> $"{function} {Words.OVER} {Specification(partitionBy, RequireOrdering(orderBy), frame)}";
+
+		private static IReadOnlyCollection<string> RequireOrdering(IReadOnlyCollection<string> orderBy)
+			=> orderBy.Count > 0
+				? orderBy
+				: throw new ArgumentException("This window needs at least one ordering term.", nameof(orderBy));
+
+		private static string Specification(IReadOnlyCollection<string> partitionBy,
+			IReadOnlyCollection<string> orderBy, params string[] frame)
+		{
+			var clauses = new List<string>();
+
+			if (partitionBy.Count > 0)
+				clauses.Add($"{Words.PARTITION_BY} {string.Join(", ", partitionBy)}");
+
+			if (orderBy.Count > 0)
+				clauses.Add($"{Words.ORDER_BY} {string.Join(", ", orderBy)}");
+
+			clauses.AddRange(frame);
+
+			return $"({string.Join(" ", clauses)})";
+		}
+	}
 }
